Aiming with the right stick is fixed to one convention. The horizontal axis is always passed through as read, and the vertical axis is always negated. Players who prefer the other vertical sense, or who hold the stick mirrored, have no way to change it. Both aimed throws (the trigger release and the power throw) should honour a per-player choice to flip either aiming axis. The default must stay exactly as it is now, so that players who change nothing aim the same way as today.

Two places in `CheckCommand` read the right stick for aiming, the "AIM" case and the "POWER_THROW" case. Each one builds the direction inline as `new Vector2(...RIGHT_THUMBSTICK_X, -...RIGHT_THUMBSTICK_Y)`. The AIM case has a comment saying that only the vertical axis is inverted. That inversion is hard-coded twice, and nothing on the parser lets it vary. This class is the per-player input mapping; `Player` creates one with `new ButtonParser_Game(this)`. It is therefore the natural home for a per-player aiming preference. Today there is none.

I want two switches on the parser, one for each aiming axis. When a switch is off, that axis behaves exactly as now. When it is on, the axis is flipped on top of the existing convention. With the vertical switch on, the stick Y value reaches `Aim` un-negated. With the horizontal switch on, the X value reaches `Aim` negated. Both default to false, so existing players see no difference.

I store them as private fields, `m_invertAimX` and `m_invertAimY`, next to `m_lastStoredPower` and `m_released`. Each gets a public property alongside the existing `Alex` property, following the same get/set shape. Public properties are needed because the preference has to be set from outside, for example by the settings modal or the owning player. The constructor signature stays as it is, so the `new ButtonParser_Game(this)` call keeps compiling and keeps the current behaviour.

The reading code is already duplicated, and both throw paths must respect the switches. So I pull the stick read into one private method, `ReadAimVector`. It reads X, reads the negated Y, and then applies the two flips. Both cases call it instead of building their own vector. The alternative is to sprinkle the flag checks into each inline expression. That would double the duplication, and the next change to aiming could easily update one path and miss the other. A single helper keeps the two paths in step.

I considered folding the flags into a single sign multiplier kept in the existing `Vector2` construction. Keeping the default negation of Y visible in one place, with the flips applied after it, reads more clearly. It also matches the existing comment's description: the default convention stays literal, and the option is a layer on top.

Nothing else in either case changes. The AIM case still reads the trigger into `power`, compares it with `m_lastStoredPower`, and calls `Aim` and `Throw` in the same order. Only the direction it passes now comes from the helper. POWER_THROW still reads the stick inside the `WasButtonPressed` check. It still normalises only when `vecAiming != Vector2.Zero`, and then still calls `Aim(vecAiming, 1f)` and `Throw(1f)`. The flips do not change vector lengths, so the normalised direction is still unit length. The AIM case still passes the raw magnitude.

One edge case is a centred stick with a flip switched on. Negating 0 gives -0f. A `Vector2` holding -0f still compares equal to `Vector2.Zero`, because -0f == 0f in IEEE comparison. So the zero guard in POWER_THROW still skips `Normalize` and avoids dividing by zero. The throw-release logic depends only on the trigger, so `m_released` and `m_lastStoredPower` are unaffected by the new switches.

Take a stick reading of X = 0.5 and Y = 0.8 with both switches off. The present lines and the new lines both give an aim vector of (0.5, -0.8). With only the vertical switch on, the new code gives (0.5, 0.8). With both on, it gives (-0.5, 0.8). For a power throw with the vertical switch on, the same stick becomes (0.5, 0.8) normalised, roughly (0.53, 0.85). Today that throw would be roughly (0.53, -0.85).

The AIM comment says that only the vertical axis is inverted. That becomes false once the switches exist, so I rewrite it. It will say the vector comes from the shared helper, that the default still negates only Y, and that either axis can be flipped per player. The helper gets its own summary explaining the default and the flips. Each new field and property gets a short doc comment in the same style as `m_lastStoredPower` and `m_released`.

A test should cover three things. First, with both switches off, the vector passed to `Aim` matches the stick X and negated stick Y in both AIM and POWER_THROW. Second, each switch on its own flips only its own axis, in both paths. Third, a centred stick with the switches on still passes a zero direction in POWER_THROW without normalising it.

@@ -39,6 +39,16 @@
         /// pass. It is cleared once the trigger rises above the stored value.
         /// </summary>
         private bool m_released = false;
+        /// <summary>
+        /// When set, the horizontal aiming axis is flipped before it reaches the hero. Off by
+        /// default, which keeps the stick X value as it is read.
+        /// </summary>
+        private bool m_invertAimX = false;
+        /// <summary>
+        /// When set, the vertical aiming axis is flipped on top of the default negation, so the
+        /// stick Y value reaches the hero un-negated. Off by default.
+        /// </summary>
+        private bool m_invertAimY = false;
 
         /// <summary>
         /// The public setter lets outside code replace or clear the hero. After it is cleared, the
@@ -48,6 +58,24 @@
         {
             get { return m_alex; }
             set { m_alex = value; }
+        }
+
+        /// <summary>
+        /// Per-player choice to flip the horizontal aiming axis for AIM and POWER_THROW.
+        /// </summary>
+        public bool InvertAimX
+        {
+            get { return m_invertAimX; }
+            set { m_invertAimX = value; }
+        }
+
+        /// <summary>
+        /// Per-player choice to flip the vertical aiming axis for AIM and POWER_THROW.
+        /// </summary>
+        public bool InvertAimY
+        {
+            get { return m_invertAimY; }
+            set { m_invertAimY = value; }
         }
 
         public ButtonParser_Game(MiveFen_Player owner)
@@ -96,6 +124,23 @@
             base.CheckCommands();
         }
 
+        /// <summary>
+        /// Reads the right stick as an aiming vector. By default only the vertical axis is negated;
+        /// each invert setting then flips its own axis on top of that.
+        /// </summary>
+        private Vector2 ReadAimVector()
+        {
+            float x = ManagerManager.ControllerManager.GetStateOfControll(Owner.PlayerGameIndex, FloatStates.RIGHT_THUMBSTICK_X);
+            float y = -ManagerManager.ControllerManager.GetStateOfControll(Owner.PlayerGameIndex, FloatStates.RIGHT_THUMBSTICK_Y);
+
+            if (m_invertAimX)
+                x = -x;
+            if (m_invertAimY)
+                y = -y;
+
+            return new Vector2(x, y);
+        }
+
         public override void CheckCommand(string command, Buttons assignedButton)
         {
             switch (command)
@@ -155,9 +200,10 @@
                     {
                         if (m_alex != null)
                         {
-                            // X comes from RIGHT_THUMBSTICK_X and Y from the negated RIGHT_THUMBSTICK_Y, so both axes
-                            // are read from the right stick. Only the vertical axis is inverted.
-                            Vector2 vecAiming = new Vector2(ManagerManager.ControllerManager.GetStateOfControll(Owner.PlayerGameIndex, FloatStates.RIGHT_THUMBSTICK_X), -ManagerManager.ControllerManager.GetStateOfControll(Owner.PlayerGameIndex, FloatStates.RIGHT_THUMBSTICK_Y));
+                            // Both axes come from the right stick through ReadAimVector. By default
+                            // only the vertical axis is inverted; the invert settings can flip
+                            // either axis for this player.
+                            Vector2 vecAiming = ReadAimVector();
                             // Right trigger depth, read on every pass whether or not a throw
                             // follows.
                             float power = ManagerManager.ControllerManager.GetStateOfControll(Owner.PlayerGameIndex, FloatStates.RIGHT_TRIGGER);
@@ -198,7 +244,7 @@
                     {
                         if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton))
                         {
-                            Vector2 vecAiming = new Vector2(ManagerManager.ControllerManager.GetStateOfControll(Owner.PlayerGameIndex, FloatStates.RIGHT_THUMBSTICK_X), -ManagerManager.ControllerManager.GetStateOfControll(Owner.PlayerGameIndex, FloatStates.RIGHT_THUMBSTICK_Y));
+                            Vector2 vecAiming = ReadAimVector();
 
                             if (m_alex != null)
                             {
